Changing the position of a module in the module bar means opening the reorder dialog and dragging in a list, even when the module only has to go one place up or down. That is a lot of ceremony for the most common adjustment. Please offer "Move Up" and "Move Down" at the bottom of the module context menu, set off by a separator. They should act on the module the menu was opened on, be greyed out where no move is possible, keep the moved module in view, and undo one step at a time. The reorder dialog should keep working as it does.

Today a new module order comes from one place: the dialog code builds a changed collection, and when `changed` is true it pushes a `ModuleMoveCommand`, assigns `Project.Modules` and calls `Refresh`. The log text in that branch says what the user has to do, namely drag modules in a list. For a swap with a neighbour that is a detour, because the user already has the mouse on the module in question and has a context menu open on it.

The useful part is that the final three steps do not care where the new order came from. They need a collection holding the same modules in another sequence. So I pull them into `ApplyModuleOrder` and let both the dialog and the new move use it. The undo entry has to be pushed before the assignment, since the command is given `Project.Modules` as the old order; having that rule in one method means the second route cannot get it wrong. For the dialog the calls and their sequence are the same as before.

For the move itself I considered swapping two entries directly in `Project.Modules`. That would spoil undo: the command receives the old collection as an object, and if I had already changed that same object, old and new order would be equal. Working on a copy, `new ModuleCollection(Project, Project.Modules)`, avoids this. I take the module out of the copy and put it back at its new index, then hand the copy over. The live collection is only replaced, never altered.

With modules A, B, C, moving C up gives index 2 and offset -1, so the target is 1. Taking C out leaves A, B, and inserting at 1 gives A, C, B. Moving A down gives index 0 and offset 1, so the target is again 1; taking A out leaves B, C, and inserting at 1 gives B, A, C. The target index needs no correction after the removal in either direction, because it is the final position of the module. Under the present lines, the context menu offers neither result, and the user has to drag to get there.

The ends need a bound. `CanMoveModule` wants the module to be found and the target to lie between 0 and `Count - 1`. For A with offset -1 the target is -1, so the answer is no; for C with offset 1 the target is 3 with a count of 3, so the answer is also no. With a single module both directions are refused. I do not wrap around: sending the first module to the end by "Move Up" would be a surprise, and a greyed item tells the user plainly that there is nowhere to go.

The less obvious question is which module to act on. `cmnuModule_Closed` clears `PlacementTarget`, and its comment says that this makes `CurrentItem` null again. WPF closes a context menu when an item is chosen and raises `Click` afterwards, so by the time my handler runs, `CurrentItem` may well be null already. Reading it there would make the command do nothing, perhaps only some of the time. I therefore remember the module in `cmnuModule_Opened`, while the target is still set, and the handlers use that field.

Using the selected module instead would avoid the field, but it ties correctness to a right click also changing the selection. That is probably so, yet the move does not have to depend on it. With the remembered module, the item whose position decided whether the entries are enabled is the same one that moves. The field is not cleared on close, precisely because the click comes later; it is overwritten on each opening, so a stale value is never used for a new menu.

For the menu entries I build two `MenuItem` objects in code, right after the existing lookups, and attach ordinary `Click` handlers. The neighbouring entries are found by name in the menu resource, so declaring the new ones in markup would be the other route. That would spread a small feature over a second file, and going through the shortcut manager would probably also require binding data for each new command name. Plain items with a fixed header need neither. They go at the bottom behind a `Separator`, so no existing entry changes its place.

Availability is set in `cmnuModule_Opened`, next to the `UpdateCommands` call. Since the entries can only be chosen while the menu is open, that is the one moment at which their state matters. `MoveModule` still checks `CanMoveModule` again before doing anything, which costs little and keeps the method safe on its own. The summary above the handler speaks only of command availability and the clipboard, so I extend it to mention the move entries.

After a move, `Refresh` has run, so the bar item I want to show has to be looked up afresh. I search `Items` for the one whose `GetModule` is the moved module and call `BringIntoView` on it. In a long bar this matters: a module that sits at the edge of the visible part would otherwise slip out of sight with the very click that moves it. I do not touch the selection; moving a module is no reason to load another one.

Failures go through `Global.HandleException` with a message naming the move, so an unexpected error while replacing the order is reported to the user rather than escaping from a click handler. Each click pushes one `ModuleMoveCommand`, so moving a module three places takes three undos. I think that is right, since each click is a separate user action and each undo then takes back exactly one visible step.

A test should pin down the two moves above on A, B, C, and that each one followed by undo restores A, B, C. It should also check that "Move Up" is disabled on the first module, "Move Down" on the last, and both when there is only one. One interactive check is worth doing by hand: open the menu on a module that is not selected, choose a move, and confirm that this module moves, which covers the order of the closed and click events. Finally, the dialog should still record one undo entry when the order changes.

@@ -114,6 +114,16 @@
 
     private MenuItem _mnuModuleRemove;
 
+    private MenuItem _mnuModuleMoveUp;
+
+    private MenuItem _mnuModuleMoveDown;
+
+    /// <summary>
+    /// The module the context menu was last opened on. Unlike <see cref="CurrentItem"/> it outlives
+    /// the closing of the menu, which can happen before the Click event of a menu item is raised.
+    /// </summary>
+    private Module _contextMenuModule;
+
     public ShortcutManager CommandManager = new();
 
     public ModuleBarControl()
@@ -792,12 +802,64 @@
       {
         Loggers.Ui.Debug("Drag the modules in the list to change their order.");
 
-        // Pushed before the assignment, so the command still sees the old order.
-        UndoRedoManager.Push(new ModuleMoveCommand(Project, Project.Modules, newModules));
-
-        Project.Modules = newModules;
-
-        Refresh();
+        ApplyModuleOrder(newModules);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the module order of the project and records the change for undo.
+    /// </summary>
+    private void ApplyModuleOrder(ModuleCollection newModules)
+    {
+      // Pushed before the assignment, so the command still sees the old order.
+      UndoRedoManager.Push(new ModuleMoveCommand(Project, Project.Modules, newModules));
+
+      Project.Modules = newModules;
+
+      Refresh();
+    }
+
+    /// <summary>
+    /// A module can move by the offset only if it stays within the list; there is no wrap-around.
+    /// </summary>
+    private bool CanMoveModule(Module module, int offset)
+    {
+      if (module == null)
+      {
+        return false;
+      }
+
+      int index = Project.Modules.IndexOf(module);
+      int newIndex = index + offset;
+
+      return index >= 0 && newIndex >= 0 && newIndex < Project.Modules.Count;
+    }
+
+    private void MoveModule(Module module, int offset)
+    {
+      if (!CanMoveModule(module, offset))
+      {
+        return;
+      }
+
+      try
+      {
+        Loggers.Ui.Debug("MoveModule: {Name}", module.Name);
+
+        int newIndex = Project.Modules.IndexOf(module) + offset;
+
+        // The move is made on a copy, so the undo command keeps the old order intact.
+        var newModules = new ModuleCollection(Project, Project.Modules);
+        newModules.Remove(module);
+        newModules.Insert(newIndex, module);
+
+        ApplyModuleOrder(newModules);
+
+        Items.SingleOrDefault(i => i.GetModule() == module)?.BringIntoView();
+      }
+      catch (Exception ex)
+      {
+        Global.HandleException(ex, "An Exception occurred in Morph when trying to move the module.", null);
       }
     }
 
@@ -1060,15 +1122,30 @@
       _mnuModuleStart = (MenuItem)LogicalTreeHelper.FindLogicalNode(_cmnuModule, "mnuModuleStart");
 
       _mnuModuleRemove = (MenuItem)LogicalTreeHelper.FindLogicalNode(_cmnuModule, "mnuModuleRemove");
+
+      // The move items are created here and handled by Click, not by the command manager.
+      _mnuModuleMoveUp = new MenuItem { Header = "Move Up" };
+      _mnuModuleMoveUp.Click += mnuModuleMoveUp_Click;
+
+      _mnuModuleMoveDown = new MenuItem { Header = "Move Down" };
+      _mnuModuleMoveDown.Click += mnuModuleMoveDown_Click;
+
+      _cmnuModule.Items.Add(new Separator());
+      _cmnuModule.Items.Add(_mnuModuleMoveUp);
+      _cmnuModule.Items.Add(_mnuModuleMoveDown);
     }
 
     /// <summary>
     /// Refreshes command availability each time the menu opens, so Paste follows the current
-    /// clipboard.
+    /// clipboard and the move items follow the position of the module under the menu.
     /// </summary>
     private void cmnuModule_Opened(object sender, RoutedEventArgs e)
     {
       UpdateCommands();
+
+      _contextMenuModule = CurrentItem?.GetModule();
+      _mnuModuleMoveUp.IsEnabled = CanMoveModule(_contextMenuModule, -1);
+      _mnuModuleMoveDown.IsEnabled = CanMoveModule(_contextMenuModule, 1);
     }
 
     private void cmnuModule_Closed(object sender, RoutedEventArgs e)
@@ -1076,6 +1153,16 @@
       // Clearing the target makes CurrentItem null again once the menu closes.
       _cmnuModule.PlacementTarget = null;
       _cmnuModule.Placement = PlacementMode.Mouse;
+    }
+
+    private void mnuModuleMoveUp_Click(object sender, RoutedEventArgs e)
+    {
+      MoveModule(_contextMenuModule, -1);
+    }
+
+    private void mnuModuleMoveDown_Click(object sender, RoutedEventArgs e)
+    {
+      MoveModule(_contextMenuModule, 1);
     }
 
     #region Commands
